On the service component list, suspend, resume and remove give the administrator no answer when they cannot be carried out. If the chosen component is no longer part of the service, nothing is started and nothing is said. If suspending or resuming fails, the page reloads at once and the error message goes with it. The administrator is left believing that the command worked. Each of these cases should end on the list page with an error, and the list there should still show the components and statuses as they were before the failed command. Commands that do start must behave as they do today.

The gap is easiest to see in the two status commands. The suspend and resume cases call ChangeComponentStatus and then run Response.Redirect to svc_component_list.aspx whatever happened inside. The method returns nothing, so the caller has no means of telling a started task from a failure. The method's own catch does put a message on the page through SetErrorMessage with MSGID_425, but the handler then redirects, and a message set on the current page is of little use once the browser is sent to load a fresh one.

The second gap is silence when nothing matches. In ChangeComponentStatus, vscKey stays null if no service and component pair fits, and the block guarded by vscKey != null is simply skipped. RemoveServiceComponent has the same shape with vsArray, and its comment says outright that nothing is sent and no error is shown. This is a normal situation, not an exotic one: a list open in a browser goes stale as soon as someone else removes the component.

Take service 12 with components 3, 4 and 5, and a suspend command for component 9. Today the loops find nothing, vscKey is null, no task starts, and the handler redirects to the list. The administrator sees the same list again with no hint that the command did nothing. With the new lines the same command reaches the else branch, the exception from ComponentNotFound is caught, MSGID_425 is set together with that exception, and the method returns false. The handler breaks out before the redirect, so the page with the message is what gets rendered.

The smallest signal that does this is a boolean result from ChangeComponentStatus: true once the task has started and the call that leads to its status page has returned, false once an error has been set. The method is private, so its return type concerns only this class. I considered letting the method throw and catching in the handler, but it already reports its own failures under its own message, and moving that out would need the same catch in both cases for no gain.

Staying on the page has a consequence I have to deal with. The loop in ChangeComponentStatus writes vscData.CurrentStatus before any task is started, and that object belongs to the SiteInfo taken from the list's data source. While the redirect always followed, a wrong cached value did little harm. If the page now stays, the list probably renders from that same object, and a failed suspend would show the component as suspended beside a message saying that it failed.

For the status commands the answer is to wait. The provisioning calls take only vscKey, so nothing in these lines needs the new status before the call. I collect the matching components during the search and set CurrentStatus on them after the task ID has come back. If the start throws, the assignment is never reached and there is nothing to undo. I keep a collection and not a single reference because the present loop changes every match while keeping the key of the last one, and I want both of those facts to hold as before.

Removal cannot be handled the same way. AsyncSiteUpdateServices receives the VirtualServiceInfo itself, and the reduced component array has to be on it when the call is made. So the new helper, StartServiceUpdate, remembers the current array, assigns the reduced one, makes the call, and puts the old array back if the call throws, before passing the exception on. The search loop then only records which service matched and what would remain of its components.

With the same service 12 and a remove command for component 4, suppose the provisioning call throws. Today the cached service has already been cut down to components 3 and 5 when that happens, so a list drawn from it would be missing a component that is still installed. With the helper the array holds 3 and 5 only for the duration of the call and is back to 3, 4 and 5 when the exception leaves. On success the reduced array stays in place, as it does now.

For a component that is not there I throw from inside the try in both methods, so the case takes the route that other failures take. In ChangeComponentStatus that is the catch that uses MSGID_425. In RemoveServiceComponent it is the method's general handler, which probably wraps the exception for the page to show; that is worth confirming, since the message the administrator reads depends on it. The two methods share one small function for the exception, so the wording is the same for all three commands.

I do not introduce a new message ID. The texts behind the existing ones live in a resource that would have to be extended in step, and an unknown ID could come out as raw text. The inner exception carries the detail, naming the component and the service, in plain English. If a translated sentence is wanted later, it can be added together with its resource entry.

The redirect to the status page needs some care. RedirectToAsyncStatusPage probably ends the response with a ThreadAbortException, which both methods already allow for. In ChangeComponentStatus the general catch also sees that exception, and returning false from there does not swallow it, because the runtime raises an abort again when the catch block is left. The handler therefore does not carry on after a successful start in that case. If the redirect call returns normally instead, the method returns true and the handler redirects exactly as it does now.

One further path changes slightly: if the task starts but building the redirect fails for some other reason, the status command now stays on the page with the error instead of reloading. By then CurrentStatus has already been set, which is right, since the task is running. For removal the restore covers only the start call, so a later redirect failure likewise leaves the reduced array in place.

I deliberately leave alone a suspend sent to a component that is already suspended. Skipping the task there might look tidy, but the recorded status could disagree with the real one, and repeating the command is then the administrator's only way to bring them together. That command still starts a task.

Tests should pin down four things. A suspend or resume for a missing component sets an error, starts no task and issues no redirect. A provisioning failure on either command keeps the message and leaves CurrentStatus at its old value. A removal whose start fails leaves the full component array on the cached service, and one for a missing component raises an error instead of returning quietly. Finally, a successful command of each kind should start exactly one task with the same key or service as before and go on to the status page.

@@ -4,7 +4,9 @@
  * a ServiceComponentsListData, and the later helpers read the SiteInfo cached on that data source,
  * so they rely on RenderForm having run. ActionHandler decodes the command argument into service
  * and component IDs and dispatches on the command name. Status changes and removal edit the cached
- * SiteInfo, start an asynchronous provisioning task and redirect to its status page.
+ * SiteInfo, start an asynchronous provisioning task and redirect to its status page. A command
+ * that starts no task, because the component is gone or the start fails, leaves the cached
+ * SiteInfo as it was and ends on this page with an error message.
  */
 namespace Minonex.CP.ispadmin.sites
 {
@@ -58,13 +60,21 @@
 			{
 				// "suspend" passes false and "resume" passes true as the new component status.
 				case "suspendresume?suspend":
-					ChangeComponentStatus(false, serviceID, componentID);
+					if (!ChangeComponentStatus(false, serviceID, componentID))
+					{
+						// Stay on this page, because a redirect would drop the error message.
+						break;
+					}
 				
 					Response.Redirect("svc_component_list.aspx", false);
 					break;
 				
 				case "suspendresume?resume":
-					ChangeComponentStatus(true, serviceID, componentID);
+					if (!ChangeComponentStatus(true, serviceID, componentID))
+					{
+						// Stay on this page, as for "suspend".
+						break;
+					}
 
 					Response.Redirect("svc_component_list.aspx", false);
 					break;
@@ -98,7 +108,9 @@
 				// RenderForm.
 				SiteInfo siteinfo = ((ServiceComponentsListData)list.DataSource).siteinfo;
 		
-				VirtualServiceInfo[] vsArray = null;
+				// The service that holds the component, and its components without that one.
+				VirtualServiceInfo target = null;
+				VirtualServiceComponentData[] remaining = null;
 
 				foreach(VirtualServiceInfo vsinfo in siteinfo.Services)
 				{
@@ -115,27 +127,28 @@
 							{
 								list.Remove(vscData);
 								
-								vsinfo.VirtualServiceComponents = 
+								// The cached service itself is not changed until the update is sent.
+								target = vsinfo;
+								remaining =
 									(VirtualServiceComponentData[])list.ToArray(typeof(VirtualServiceComponentData));
-							
-								// Only the changed service is sent for update.
-								vsArray = new VirtualServiceInfo[]{vsinfo};
-								
+
 								break;
 							}
 						}
 					}
 				}
-				
-				// When no matching service or component is found, nothing is sent and no error is
-				// shown.
-				if(vsArray != null)
-				{
-					// Update services
-					string taskId = ProvEngine.AsyncSiteUpdateServices(siteinfo.Site.OUID, vsArray);
-					
-					ISPAdminGlobals.RedirectToAsyncStatusPage(taskId, "svc_component_list.aspx");
-				}
+
+				// The component can be gone since the list was shown. Nothing is sent then, and
+				// the case is reported like any other failed removal.
+				if(target == null)
+				{
+					throw ComponentNotFound(serviceid, componentid);
+				}
+
+				// Update services
+				string taskId = StartServiceUpdate(siteinfo, target, remaining);
+
+				ISPAdminGlobals.RedirectToAsyncStatusPage(taskId, "svc_component_list.aspx");
 			}
 			catch (System.Threading.ThreadAbortException te)
 			{
@@ -149,7 +162,38 @@
 			}
 		}
 
-		private void ChangeComponentStatus(bool status, int serviceid, int servicecomponentid)
+		// Starts the update of one service with a new set of components and returns the task ID.
+		// When the task cannot be started, the cached service gets its old set back, so that the
+		// list on this page still shows every component.
+		private string StartServiceUpdate(SiteInfo siteinfo, VirtualServiceInfo service,
+			VirtualServiceComponentData[] components)
+		{
+			VirtualServiceComponentData[] current = service.VirtualServiceComponents;
+			service.VirtualServiceComponents = components;
+
+			try
+			{
+				// Only the changed service is sent for update.
+				return ProvEngine.AsyncSiteUpdateServices(siteinfo.Site.OUID,
+					new VirtualServiceInfo[]{service});
+			}
+			catch (Exception)
+			{
+				service.VirtualServiceComponents = current;
+				throw;
+			}
+		}
+
+		// Describes a command whose component is not, or no longer, part of the service.
+		private Exception ComponentNotFound(int serviceid, int componentid)
+		{
+			return new ApplicationException("Component " + componentid +
+				" is not part of service " + serviceid + ".");
+		}
+
+		// Returns true when the task has been started, and false when an error message has been
+		// set on this page instead.
+		private bool ChangeComponentStatus(bool status, int serviceid, int servicecomponentid)
 		{
 			LocalLog.Log("New status '" + status +
 				"' serviceID=" + serviceid +
@@ -163,7 +207,8 @@
 				SiteInfo siteinfo = 
 					((ServiceComponentsListData)list.DataSource).siteinfo;
 
-				// Update the status of the virtual service component.
+				// Find the virtual service component.
+				ArrayList matches = new ArrayList();
 				foreach(VirtualServiceInfo vsinfo in siteinfo.Services)
 				{
 					if( serviceid == vsinfo.VirtualService.ServiceID.ID)
@@ -172,9 +217,10 @@
 						{
 							if(servicecomponentid == vscData.ServiceComponentID.ID)
 							{
-								// Changes the cached component data and keeps the key of the last
+								// Collects the cached component data, whose status changes only
+								// after the task has started, and keeps the key of the last
 								// component that matches.
-								vscData.CurrentStatus = status;
+								matches.Add(vscData);
 								vscKey = vscData.VirtualServiceComponentID;
 							}
 						}
@@ -199,6 +245,12 @@
 						taskId = ProvEngine.AsyncSuspendVirtualServiceComponent(vscKey);
 					}
 
+					// The task has started, so the cached data can take the new status.
+					foreach(VirtualServiceComponentData vscData in matches)
+					{
+						vscData.CurrentStatus = status;
+					}
+
 					try 
 					{
 						ISPAdminGlobals.RedirectToAsyncStatusPage(taskId, "svc_component_list.aspx");
@@ -207,13 +259,21 @@
 					{
 						throw ae;
 					}
+
+					return true;
+				}
+				else
+				{
+					// The component can be gone since the list was shown.
+					throw ComponentNotFound(serviceid, servicecomponentid);
 				}
 			}
 			catch(Exception e)
 			{
-				// Any failure, including a failed task start, is shown on the page instead of
-				// thrown.
+				// Any failure, including a missing component or a failed task start, is shown on
+				// the page instead of thrown.
 				this.SetErrorMessage(_("MSGID_425"), e);
+				return false;
 			}
 		}
 
